Running one of the Explorer context-menu commands on a mixed selection is fragile. If the shell cannot give a file-system path for one selected item, which happens for virtual items, or one run of the command's action throws, the whole invocation stops there. The items after it are silently left unprocessed, and the shell gets no considered failure code.

Each selected item should be handled on its own. Unreadable items are skipped and the rest still run. A failing action is reported back to the shell as a failure code. The command should also stop claiming success for GetSite when no site has been set.

Today Invoke checks the item array for null, asks it for a count, and then walks the items by index. For each item it calls GetItemAt, asks the item for its SIGDN_FILESYSPATH display name, stores that in SelectedFilePath and fires the callback. None of this is guarded. In the Vanara declarations these interface methods return their values directly instead of an HRESULT, so a shell failure surfaces as a COMException. The same goes for a callback that throws: the exception leaves Invoke in the middle of the loop, and every item after it is never looked at.

The most likely trigger is the path lookup. Asking for a file-system path of an item that has none makes the shell return an error, and that error becomes a thrown exception. The existing comment says items whose path comes back null or empty are skipped. But an item that cannot produce a path at all does not come back empty; it throws. So the documented skip rule only covers half the cases it is meant to cover.

The callbacks are the second source. Most of them wrap their work in Task.Run, so their failures stay inside the task. A few call straight into lock/unlock or public-link creation, and those can throw synchronously into Invoke. Take a selection of three files where the action fails on the second. Today the first file is handled, the exception escapes, and the third file is never processed. Whatever HRESULT the shell ends up seeing comes from the runtime's generic conversion rather than from the command.

I want each item to stand on its own. The per-item shell work, GetItemAt plus the display-name lookup, moves into a small static helper, TryGetFileSystemPath. It catches COMException and returns null. The loop then treats "could not read" exactly like "path was null or empty": skip it, fire nothing, move on. This keeps the existing skip rule and extends it to the case it was evidently written for. I only catch COMException here, because that is what the shell interop throws. Anything else would be a programming error and should not be swallowed as "no path".

The callback is wrapped separately. A catch of Exception there is justified because the callback is arbitrary caller code and the boundary is COM, where nothing managed should escape uncontrolled. When it throws, I record the failure and continue with the next item. After the loop, Invoke returns the first failure, or S_OK if none occurred. In the three-file example, all three items now reach the callback and Invoke returns 0x80131509, the HResult that InvalidOperationException carries, if that is what the second run threw. Reporting the first failure rather than the last matches how a user would read it. Collecting all of them would need a channel this interface does not have.

Turning an exception into an HRESULT needs one guard. Exception.HResult is settable, and a custom exception could carry zero or a positive value, which the shell would read as success. A helper, ToFailureHResult, returns the exception's HResult when it is negative and E_FAIL otherwise. The same helper serves the GetCount failure path, so both places produce a code that is guaranteed to be a failure.

GetCount is handled differently from per-item failures. If the array cannot even say how many items it holds, there is nothing sensible to iterate. Invoke returns the converted failure code without firing any callback. The null-array case stays as it is, returning S_OK with no callback, now written as an early return so the loop no longer sits two levels deep.

SelectedFilePath keeps its contract. It is set immediately before each callback, only for items with a non-empty path, and in array order. The only nuance worth writing down is that a callback which throws has still seen its path. After Invoke the property holds the path of the last item the callback was fired for, whether or not that run threw. I am updating the property's doc comment to say this, because "the last item's path" was already loose once skipping existed.

GetSite is the other contract problem. It currently returns S_OK even when no site has ever been set, or after SetSite(null), handing back a null object as a success. IObjectWithSite expects E_FAIL in that situation, with the out pointer null. I am changing only that branch: a stored site is still returned with S_OK, and riid is still not used to query it, as the SetSite comment says. That comment gains a sentence about null clearing the site, so the two methods stay documented together. I considered also honouring riid with a QueryInterface, but that changes what a caller gets back in the success case, and nothing here asks for it.

The file header describes Invoke's behaviour and the site handling. It has to change with the code: it should mention that unreadable items are skipped, that a throwing callback does not stop later items, that the first failure becomes the returned HRESULT, and that GetSite reports E_FAIL while no site is set. The "three files, three callbacks" example comment stays next to the assignment it describes.

Nothing callers construct changes. The constructor, the static property's name and visibility, and the callback shape are untouched. The lambdas that read DynamicExplorerCommand.SelectedFilePath keep compiling and keep seeing one path per fired callback. What callers would notice is the return value. Invoke can now return a failure code where it previously threw, and GetSite returns E_FAIL instead of S_OK with null.

A test should pin down several things. First, a fake IShellItemArray whose middle item throws COMException from GetDisplayName, checking that the callbacks for the first and third items still fire and that Invoke returns S_OK. Second, a callback that throws on its second call, checking that three calls happen and the result equals the exception's HResult. Third, an exception whose HResult is set to zero, checking that Invoke returns E_FAIL. Fourth, GetCount throwing, checking that no callback fires. Finally, GetSite before any SetSite and after SetSite(null), checking E_FAIL with a null out value, and after SetSite with an object, checking S_OK with that object.

@@ -2,9 +2,11 @@
  * An Explorer command whose title and tooltip are fixed at construction and whose action is a
  * parameterless callback. Because the callback takes no arguments, Invoke passes each selected
  * path through the static SelectedFilePath property: it sets the property, then fires the callback
- * once per item with a non-empty file-system path. The command always reports itself enabled,
- * supplies no icon, canonical name or sub-commands, and simply stores whatever site the shell
- * gives it.
+ * once per item with a non-empty file-system path. Items the shell cannot read are skipped, and a
+ * callback that throws does not stop the items after it; Invoke then returns the first failure as
+ * its HRESULT. The command always reports itself enabled, supplies no icon, canonical name or
+ * sub-commands, and stores whatever site the shell gives it, reporting E_FAIL from GetSite while
+ * none is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Shared by every instance and overwritten for each selected item, so a callback has to read
-    /// it before returning; after Invoke it holds the last item's path.
+    /// it before returning; after Invoke it holds the path of the last item the callback was fired
+    /// for, even if that callback threw.
     /// </summary>
     public static string SelectedFilePath { get;  private set; }
     
@@ -72,30 +75,53 @@
     public HRESULT Invoke(Shell32.IShellItemArray psiItemArray, IBindCtx pbc)
     {
         // A null array fires no callback and still returns S_OK.
-        if (psiItemArray != null)
+        if (psiItemArray == null)
         {
-            uint count = psiItemArray.GetCount();
-            
-            for (uint i = 0; i < count; i++)
-            {
-                var shellItem = psiItemArray.GetItemAt(i);
-                if (shellItem != null)
-                {
-                    // Items whose file-system path comes back null or empty are skipped without
-                    // firing the callback.
-                    string displayName = shellItem.GetDisplayName(Shell32.SIGDN.SIGDN_FILESYSPATH);
-                    if (!string.IsNullOrEmpty(displayName))
-                    {
-                        // For example, selecting three files fires the callback three times, with
-                        // SelectedFilePath set to each path in array order.
-                        SelectedFilePath = displayName;
-                        this._callback?.Invoke();
-                    }
-                }
-            }     
+            return HRESULT.S_OK;
         }
 
-        return HRESULT.S_OK;
+        uint count;
+        try
+        {
+            count = psiItemArray.GetCount();
+        }
+        catch (COMException ex)
+        {
+            // Without a count no item can be read, so no callback fires and the shell's own
+            // failure code is handed back.
+            return ToFailureHResult(ex);
+        }
+
+        HRESULT result = HRESULT.S_OK;
+        for (uint i = 0; i < count; i++)
+        {
+            // Items that cannot be read, or whose file-system path comes back null or empty, are
+            // skipped without firing the callback; the remaining items are still processed.
+            string displayName = TryGetFileSystemPath(psiItemArray, i);
+            if (string.IsNullOrEmpty(displayName))
+            {
+                continue;
+            }
+
+            // For example, selecting three files fires the callback three times, with
+            // SelectedFilePath set to each path in array order.
+            SelectedFilePath = displayName;
+            try
+            {
+                this._callback?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // A failing callback does not stop the items after it. The first failure is
+                // what Invoke reports once every item has been tried.
+                if (result.Succeeded)
+                {
+                    result = ToFailureHResult(ex);
+                }
+            }
+        }
+
+        return result;
     }
 
     public HRESULT GetFlags(out Shell32.EXPCMDFLAGS pFlags)
@@ -113,7 +139,7 @@
     public HRESULT SetSite(object pUnkSite)
     {
         // The site is kept only so GetSite can hand it back, and the riid requested there is not
-        // used to query it.
+        // used to query it. Passing null clears it, after which GetSite reports E_FAIL.
         this._site = pUnkSite;
         return HRESULT.S_OK;
     }
@@ -121,6 +147,28 @@
     public HRESULT GetSite(in Guid riid, out object ppvSite)
     {
         ppvSite = this._site;
-        return HRESULT.S_OK;
+        // IObjectWithSite expects E_FAIL rather than success with a null site when none is set.
+        return ppvSite == null ? HRESULT.E_FAIL : HRESULT.S_OK;
+    }
+
+    private static string TryGetFileSystemPath(Shell32.IShellItemArray psiItemArray, uint index)
+    {
+        try
+        {
+            var shellItem = psiItemArray.GetItemAt(index);
+            return shellItem?.GetDisplayName(Shell32.SIGDN.SIGDN_FILESYSPATH);
+        }
+        catch (COMException)
+        {
+            // Items without a file-system path make the shell report an error instead of an
+            // empty name; they are treated the same as an empty path.
+            return null;
+        }
+    }
+
+    private static HRESULT ToFailureHResult(Exception ex)
+    {
+        // An exception whose HResult is not a failure code would read as success to the shell.
+        return ex.HResult < 0 ? (HRESULT)ex.HResult : HRESULT.E_FAIL;
     }
 }
